When a bound book row is imported, the other party's address is put together in two halves. The street, licence and similar fields are set first, the address is then linked, and the business or personal details are filled in well below that. The rule for accepting an external bound book id is also written out twice, once per kind of record. This makes the row import hard to follow and easy to break in one place only. Please restructure it so each party is read from the row in one place and the id rule exists once. What an import stores must stay exactly as it is.

The row import does two kinds of work at once. It interprets the text of a row, and it wires the resulting records together. Interpreting means deciding whether an external id is usable, or whether the other party is a business or a person. Wiring means attaching addresses to transactions and to the firearm record. Today these are interleaved, so neither can be read without stepping over the other.

The clearest symptom is the acquisition address. It is created with ADDRESS, CITY, STATE, ZIP and FFL, and SetCommonFields is called on it. Then comes the linking, which differs between gunsmith and regular items. Only after the inbound row is attached to the transaction does the code return to the address and choose between VendorName and the ID and name fields. Anyone reading the creation sees what looks like a finished object, but it is not finished.

The disposition side repeats the same shape with a few more fields, PHONE and PrivateTransfer among them. Its own comment says it uses the same rule as for acquisitions, which is true, but the two halves of the disposition address are just as far apart. If somebody adds a counterparty field later, they have to find the second half of each address, and nothing at the point of creation tells them that it exists.

The external id check is a smaller case of the same problem. Both the gunsmith branch and the regular branch test ExternalBoundBookId for blank text, then call long.TryParse with the same arguments. The comment in the regular branch even says that it follows the gunsmith rule. That is a rule kept in step by hand, and one shared method states it better than a comment pointing at a twin.

So I give each address its own private method that takes the row and returns a complete object, CreateAcquisitionAddress and CreateDispositionAddress. The id rule moves into TryGetExternalBoundBookId, which follows the familiar try pattern of returning a bool and handing back the number through an out parameter. The row import then asks for a finished address, links it, and adds the transaction.

I consider merging the two address methods into one, since the counterparty rule is identical. They build different types, AcquisitionAddress and DispositionAddress, and read differently named properties from the row. Sharing them would need an interface on those types or a long parameter list of strings. An interface would mean touching types outside this class, and a list of look-alike string arguments is easy to get in the wrong order. Two explicit methods side by side are plainer, and a difference between them is easy to spot.

Another option is to split the whole import into a gunsmith path and a regular path. That would remove the checks on boundBookType, but it would also duplicate the transaction steps or need callbacks to share them. It is a larger move with more chances of altering what is stored, and it would not by itself bring the halves of an address together. Completing the addresses first is useful on its own, and it leaves that split open for later. For the same reason I leave the transaction creation where it is, because it is already contiguous and it depends on the book type.

Order deserves some care. Inside the new methods I keep the sequence the present code has for the address itself: the location fields, then SetCommonFields, then the business or personal fields. SetCommonFields probably only stamps shared bookkeeping values, but keeping its place means I do not have to rely on that. What does move is the counterparty assignment relative to the linking, which now happens earlier. The same object is linked either way, and the transaction is still added after all of it, so the queued transaction refers to the same completed address.

Take an acquisition row with AcquisitionVendorName "Example Supply" and AcquisitionFirstName "Ann". Under the present lines the address is linked first and then receives VendorName "Example Supply", while FirstName is never assigned because the else branch is skipped. Under the new lines CreateAcquisitionAddress sets VendorName and skips the else branch in the same way, and the address is linked afterwards. If the vendor name is three spaces, both versions treat the party as a person and assign FirstName "Ann" along with the other ID and name fields.

For the external id, "123" parses today and leads to a link row with 123 as its id, while "12a" and a blank value lead to none. The new method returns true with 123 for the first and false for the others, so both branches behave as before. The out parameter has to be set on every path, and the blank check can short-circuit before long.TryParse runs, so the method assigns 0 at the start. The callers only use the number when the result is true.

PrivateTransfer moves along with the disposition address and keeps its exact expression. "YES" still gives true, since the text is lowered before the comparison with "yes", and "Y" still gives false, as does an empty value. The comment describing this moves too, so it stays beside the expression that it explains.

A few comments need attention. The one above the Add call for the acquisition says that the transaction waits until the address has its counterparty fields. That is still true but no longer the interesting point, because the address arrives complete. I reword it to say that the transaction is added last so that the linked rows are complete when it is queued. The explanation of the vendor rule goes to the two new methods.

All three methods are private and static. They need nothing from the service instance, only the row, and making them static says so in the signature. No new import is required and no public member changes, so callers of the import should notice nothing. The methods sit directly after the row import, close to the only code that uses them.

Tests should pin down that stored results do not move. I would import one gunsmith and one regular row, each with both dates, and check every address field on both sides, once with a vendor name and once without. A row that has a vendor name as well as personal names should keep the personal fields unset. External ids of "123", "12a" and blank should be covered for both kinds of record, since they now share one rule. For PrivateTransfer, "YES", "Y" and empty are enough to hold the comparison in place.

@@ -109,8 +109,8 @@
 
                 // An external id that is blank or not numeric is dropped silently and no external
                 // link row is created.
-                long externalBoundBookId = 0;
-                if (!string.IsNullOrWhiteSpace(item.ExternalBoundBookId) && long.TryParse(item.ExternalBoundBookId, out externalBoundBookId))
+                long externalBoundBookId;
+                if (TryGetExternalBoundBookId(item, out externalBoundBookId))
                 {
                     // The link row is attached through the record's collection and has no Add call
                     // of its own.
@@ -151,10 +151,10 @@
                 };
                 inventory.SetCommonFields();
 
-                long externalBoundBookId = 0;
+                long externalBoundBookId;
                 // This follows the gunsmith rule: "123" creates a link row, while "12a" or a blank
                 // value does not.
-                if (!string.IsNullOrWhiteSpace(item.ExternalBoundBookId) && long.TryParse(item.ExternalBoundBookId, out externalBoundBookId))
+                if (TryGetExternalBoundBookId(item, out externalBoundBookId))
                 {
                     inventory.ExternalFirearmInventories.Add(new ExternalFirearmInventory()
                     {
@@ -180,15 +180,7 @@
                 };
                 transaction.SetCommonFields();
 
-                var address = new AcquisitionAddress
-                {
-                    ADDRESS = item.AcquisitionAddress,
-                    CITY = item.AcquisitionCity,
-                    STATE = item.AcquisitionState,
-                    ZIP = item.AcquisitionZip,
-                    FFL = item.AcquisitionFFL
-                };
-                address.SetCommonFields();
+                var address = CreateAcquisitionAddress(item);
                 
                 // For gunsmith items the acquisition is linked straight onto the record. Regular
                 // items get an InboundFirearm row that is attached to the transaction.
@@ -218,23 +210,8 @@
                     transaction.InboundFirearms.Add(inboundFirearm);
                 }
 
-                // A vendor name means the counterparty is a business. Otherwise it is treated as
-                // an individual and the ID and name fields are filled.
-                if (!string.IsNullOrWhiteSpace(item.AcquisitionVendorName))
-                {
-                    address.VendorName = item.AcquisitionVendorName;
-                }
-                else
-                {
-                    address.PrimaryIDNumber = item.AcquisitionID;
-                    address.PrimaryIDSource = item.AcquisitionIDType;
-                    address.FirstName = item.AcquisitionFirstName;
-                    address.MiddleName = item.AcquisitionMiddleName;
-                    address.LastName = item.AcquisitionLastName;
-                }
-
-                // The transaction is added only after the address has its counterparty fields, so
-                // the linked address and inbound rows are complete when it is queued.
+                // The transaction is added last, so the linked address and inbound rows are
+                // complete when it is queued.
                 DataServiceUnitOfWork.DataAccessService.Add<FirearmTransaction>(transaction);
             }
 
@@ -251,19 +228,7 @@
                 };
                 transaction.SetCommonFields();
 
-                // PrivateTransfer is true only for "yes" in any letter case, so "Yes" and "YES"
-                // count but "Y" does not.
-                var address = new DispositionAddress
-                {
-                    ADDRESS = item.DispositionAddress,
-                    CITY = item.DispositionCity,
-                    STATE = item.DispositionState,
-                    ZIP = item.DispositionZip,
-                    FFL = item.DispositionFFL,
-                    PHONE = item.DispositionPhone,
-                    PrivateTransfer = !string.IsNullOrWhiteSpace(item.IsPrivateTransfer) && item.IsPrivateTransfer.ToLower() == "yes"
-                };
-                address.SetCommonFields();
+                var address = CreateDispositionAddress(item);
 
                 if (boundBookType == BoundBookTypeEnum.Gunsmith)
                 {
@@ -300,25 +265,89 @@
                     transaction.OutboundFirearms.Add(outboundFirearm);
                 }
 
-                // This uses the same rule as for acquisitions: a vendor name marks a business,
-                // otherwise the person's ID and name fields are filled.
-                if (!string.IsNullOrWhiteSpace(item.DispositionVendorName))
-                {
-                    address.VendorName = item.DispositionVendorName;
-                }
-                else
-                {
-                    address.PrimaryIDNumber = item.DispositionID;
-                    address.PrimaryIDSource = item.DispositionIDType;
-                    address.FirstName = item.DispositionFirstName;
-                    address.MiddleName = item.DispositionMiddleName;
-                    address.LastName = item.DispositionLastName;
-                }
-
                 // An item with both dates gets two transactions, acquisition first and then
                 // disposition, and it ends with status "O".
                 DataServiceUnitOfWork.DataAccessService.Add<FirearmTransaction>(transaction);
             }
+        }
+
+        /// <summary>
+        /// Reads the external id of a row. Returns false when it is blank or not numeric.
+        /// </summary>
+        private static bool TryGetExternalBoundBookId(BoundBookItemModel item, out long externalBoundBookId)
+        {
+            externalBoundBookId = 0;
+            return !string.IsNullOrWhiteSpace(item.ExternalBoundBookId) && long.TryParse(item.ExternalBoundBookId, out externalBoundBookId);
+        }
+
+        /// <summary>
+        /// Builds the complete address of the party the firearm was acquired from.
+        /// </summary>
+        private static AcquisitionAddress CreateAcquisitionAddress(BoundBookItemModel item)
+        {
+            var address = new AcquisitionAddress
+            {
+                ADDRESS = item.AcquisitionAddress,
+                CITY = item.AcquisitionCity,
+                STATE = item.AcquisitionState,
+                ZIP = item.AcquisitionZip,
+                FFL = item.AcquisitionFFL
+            };
+            address.SetCommonFields();
+
+            // A vendor name means the counterparty is a business. Otherwise it is treated as
+            // an individual and the ID and name fields are filled.
+            if (!string.IsNullOrWhiteSpace(item.AcquisitionVendorName))
+            {
+                address.VendorName = item.AcquisitionVendorName;
+            }
+            else
+            {
+                address.PrimaryIDNumber = item.AcquisitionID;
+                address.PrimaryIDSource = item.AcquisitionIDType;
+                address.FirstName = item.AcquisitionFirstName;
+                address.MiddleName = item.AcquisitionMiddleName;
+                address.LastName = item.AcquisitionLastName;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Builds the complete address of the party the firearm was released to.
+        /// </summary>
+        private static DispositionAddress CreateDispositionAddress(BoundBookItemModel item)
+        {
+            // PrivateTransfer is true only for "yes" in any letter case, so "Yes" and "YES"
+            // count but "Y" does not.
+            var address = new DispositionAddress
+            {
+                ADDRESS = item.DispositionAddress,
+                CITY = item.DispositionCity,
+                STATE = item.DispositionState,
+                ZIP = item.DispositionZip,
+                FFL = item.DispositionFFL,
+                PHONE = item.DispositionPhone,
+                PrivateTransfer = !string.IsNullOrWhiteSpace(item.IsPrivateTransfer) && item.IsPrivateTransfer.ToLower() == "yes"
+            };
+            address.SetCommonFields();
+
+            // This uses the same rule as for acquisitions: a vendor name marks a business,
+            // otherwise the person's ID and name fields are filled.
+            if (!string.IsNullOrWhiteSpace(item.DispositionVendorName))
+            {
+                address.VendorName = item.DispositionVendorName;
+            }
+            else
+            {
+                address.PrimaryIDNumber = item.DispositionID;
+                address.PrimaryIDSource = item.DispositionIDType;
+                address.FirstName = item.DispositionFirstName;
+                address.MiddleName = item.DispositionMiddleName;
+                address.LastName = item.DispositionLastName;
+            }
+
+            return address;
         }
 
         /// <summary>
